The gem-mix level-up panel only compares the current building level with the very next one. When that next level brings no better mix level, the player sees no gain and cannot tell how many more upgrades are needed. The panel should be able to also show the next higher mix level and the building level that unlocks it, counting only levels the building can really reach. When no higher mix level is left, that spot should be empty. Panels that are not set up to show it, and the existing now and next texts, must stay as they are.

SettingUI fills the HP and DP labels and then calls Setting_MixLv, which answers one narrow question: which mix level applies at the current building level, and which at the next one. It does this by scanning the item table for gem rows with a nonzero MixNeedBuildingLevel and comparing that requirement with a building level. Nothing in it looks further than one upgrade ahead.

That is the gap. The requirements in the table need not rise at every building level, so a player can open the panel and find that the next upgrade leaves the mix level where it is. The data that would tell them when it does improve is already there, in the same rows and in the NextBuilding_Index links. It is just never turned into text.

Take a gem row needing building level 2 with ItemMinValue 2, and another needing level 5 with ItemMinValue 3. With the building at level 2 and the next one at level 3, the present scan sets now_miximum to 2, and the scan against nextLevel also ends with next_miximum at 2, because 5 <= 3 is false. The two labels cannot say that level 5 is the interesting one. With the new label assigned, the search goes through levels 3 and 4, finds 2 both times, reaches level 5, finds 3, and writes "Lv3 (Building Lv5)".

The simplest idea would be to take the smallest MixNeedBuildingLevel above the current level straight from the item table. I don't want that, because the table could hold a gem row whose requirement lies beyond the last building level, and the panel would then promise something the player can never get. Following NextBuilding_Index from the current building until it is -1 only visits levels that exist for this building, and -1 is already the end marker that Setting_MixLv tests for.

The other choice is what counts as the mix level at a given building level. In the present loops each matching row overwrites the previous one, so the last match in table order wins, not the largest value. The search has to use the same rule, or the new label could contradict the two beside it. GetMixLv therefore overwrites in table order as well, and starts from 1, just as now_miximum does. If no row matches the current level, the search looks for something above 1.

A further scan would mean a fourth copy of the gem-type check, the zero check and the level comparison. These copies have to agree for the panel to make sense, so I move the test into IsMixRowReached and let the three existing loops use it. The condition is the same in substance: a non-gem row is rejected, a zero requirement is rejected, and otherwise the requirement must be at or below the level. What each loop does with a matching row stays untouched.

I deliberately don't replace those three loops with GetMixLv, tempting as it is. When no row matches, they write nothing and the labels keep their old text, whereas GetMixLv returns 1 in that case. Swapping it in would start writing "Lv1" where nothing is written today. That may or may not be nicer, but it is a separate question and would change the existing texts.

The label itself is a public UILabel beside the other MixLV fields, so it can be assigned in the inspector like them. Existing scenes won't have it assigned, so it has to be optional. Setting_MixLvUnlock returns at once when the field is null, and such panels do no extra work. I know that BuildingLevelUpWindowView holds this object as a public field and calls SettingUI and UpdateUI with a building; neither signature changes, so that window needs no adjustment.

A stale hint is the main edge case, since the same panel object is filled again for later openings. I clear the text before the search starts, so every path without a result leaves the label empty. With the two rows above and a building at level 5 whose NextBuilding_Index is -1, the loop never runs and the label holds an empty string. The same happens if later levels exist but none gives more than the current mix level. The comparison is strictly greater, so an equal value never counts as an unlock.

The search relies on the building chain ending in -1. A chain that loops back on itself would keep it running forever if no higher mix level turned up. The building table is probably well formed in that respect, since such a link would describe a building that never reaches its last level, so I don't guard against it here. The cost is one pass over the item table for the current level and at most one more per remaining level, and only when SettingUI runs, which seems acceptable for a panel being filled. UpdateUI stays out of it, because the hint depends only on the building's level.

For the wording I keep the "Lv" prefix that the other labels use and put the building level in parentheses with the word Building in front. Two bare level numbers side by side would be easy to misread. When the very next upgrade already raises the mix level, the hint names that level too; it repeats the comparison then, but it remains correct and the label doesn't flicker between meanings.

A test should pin down four things: a gap of several levels reports the first level with a higher value, a row beyond the last building level is never reported, a building at its last level gives an empty text even if the label held something before, and an unassigned label causes no error. It should also check that non-gem rows and rows with a zero requirement are still ignored by the now and next labels, since their test moves. The header comment needs a sentence as well, because it describes what SettingUI runs.

@@ -2,7 +2,9 @@
  * Fills the gem-mix building's level-up panel. SettingUI runs the inherited SettingUIBase and the
  * HP and DP helpers, then Setting_MixLv. Setting_MixLv scans the gem rows of the item table for
  * the mix level reached at the current building level and, when a next level exists, at the next
- * one, and writes both to the MixLV labels. UpdateUI forwards only to UpdateUIBase.
+ * one, and writes both to the MixLV labels. SettingUI ends with Setting_MixLvUnlock, which follows
+ * the later building levels to the first one with a higher mix level and shows it in an optional
+ * label. UpdateUI forwards only to UpdateUIBase.
  */
 using UnityEngine;
 using NGUI_;
@@ -20,6 +22,9 @@
 	
     public UILabel BuildingInfo_Now_MixLV;
     public UILabel BuildingInfo_Next_MixLV;
+
+    // Optional. Shows the next higher mix level and the building level that unlocks it.
+    public UILabel BuildingInfo_Unlock_MixLV;
     #region <Override>
 
     public void SettingUI ( DefaultBuilding thisDefaultBuilding ) {
@@ -30,6 +35,7 @@
         SettingUI_DP( thisDefaultBuilding, ref Label_BuildingLevelUp_Now_DP, ref Label_BuildingLevelUp_Next_DP );
 		
 		Setting_MixLv(thisDefaultBuilding);
+		Setting_MixLvUnlock(thisDefaultBuilding);
     }
 
     public void UpdateUI ( DefaultBuilding thisDefaultBuilding ) {
@@ -38,6 +44,52 @@
     }
     #endregion
 	
+	// Only gem items with a nonzero MixNeedBuildingLevel at or below the building level count.
+	bool IsMixRowReached(int row, int buildingLevel)
+	{
+		if(TBL.WD_Item.ItemInfo.list[row].ItemType != ITEM_TYPE.IDT_GEM.ToString())
+			return false;
+		if(TBL.WD_Item.ItemInfo.list[row].MixNeedBuildingLevel == 0)
+			return false;
+
+		return TBL.WD_Item.ItemInfo.list[row].MixNeedBuildingLevel <= buildingLevel;
+	}
+
+	// Same rule as the labels: the last reached row in table order wins, 1 if there is none.
+	int GetMixLv(int buildingLevel)
+	{
+		int miximum = 1;
+		for(int i=0; i<TBL.WD_Item.ItemInfo.list.Count; i++)
+		{
+			if(IsMixRowReached(i, buildingLevel))
+				miximum = TBL.WD_Item.ItemInfo.list[i].ItemMinValue;
+		}
+		return miximum;
+	}
+
+	public void Setting_MixLvUnlock(DefaultBuilding thisDefaultBuilding)
+	{
+		if(BuildingInfo_Unlock_MixLV == null)
+			return;
+
+		// Stays empty when no later building level raises the mix level.
+		BuildingInfo_Unlock_MixLV.text = "";
+
+		int now_miximum = GetMixLv(TableManager.GetBuildingInfo(thisDefaultBuilding.TableIndex).BuildingLevel);
+		int buildingIndex = TableManager.GetBuildingInfo(thisDefaultBuilding.TableIndex).NextBuilding_Index;
+		while(buildingIndex != -1)
+		{
+			int level = TableManager.GetBuildingInfo(buildingIndex).BuildingLevel;
+			int miximum = GetMixLv(level);
+			if(miximum > now_miximum)
+			{
+				BuildingInfo_Unlock_MixLV.text = "Lv" + miximum.ToString() + " (Building Lv" + level.ToString() + ")";
+				return;
+			}
+			buildingIndex = TableManager.GetBuildingInfo(buildingIndex).NextBuilding_Index;
+		}
+	}
+
 	public void Setting_MixLv(DefaultBuilding thisDefaultBuilding)
 	{
 		
@@ -49,15 +101,9 @@
                 int level =  TableManager.GetBuildingInfo(thisDefaultBuilding.TableIndex).BuildingLevel;
                 for(int i=0; i<TBL.WD_Item.ItemInfo.list.Count; i++)
 	            {
-		            if(TBL.WD_Item.ItemInfo.list[i].ItemType != ITEM_TYPE.IDT_GEM.ToString())
-		                continue;
-		            // Only gem items with a nonzero MixNeedBuildingLevel count. Every row whose
-		            // requirement is at or below the level overwrites the text, so the last such
-		            // row in table order wins. If no row matches, the labels keep their old text.
-		            if(TBL.WD_Item.ItemInfo.list[i].MixNeedBuildingLevel == 0)
-		                continue;
-		
-	                if(TBL.WD_Item.ItemInfo.list[i].MixNeedBuildingLevel <= level)
+		            // Every reached gem row overwrites the text, so the last such row in table
+		            // order wins. If no row matches, the labels keep their old text.
+	                if(IsMixRowReached(i, level))
 	                {
 						BuildingInfo_Now_MixLV.text = "Lv" + TBL.WD_Item.ItemInfo.list[i].ItemMinValue.ToString();
 	                    BuildingInfo_Next_MixLV.text = "Lv" + TBL.WD_Item.ItemInfo.list[i].ItemMinValue.ToString();
@@ -72,12 +118,7 @@
 				int now_miximum = 1;
                 for(int i=0; i<TBL.WD_Item.ItemInfo.list.Count; i++)
 	            {
-		            if(TBL.WD_Item.ItemInfo.list[i].ItemType != ITEM_TYPE.IDT_GEM.ToString())
-		                continue;
-		            if(TBL.WD_Item.ItemInfo.list[i].MixNeedBuildingLevel == 0)
-		                continue;
-		
-	                if(TBL.WD_Item.ItemInfo.list[i].MixNeedBuildingLevel <= level)
+	                if(IsMixRowReached(i, level))
 	                {
 						now_miximum = TBL.WD_Item.ItemInfo.list[i].ItemMinValue;
 						BuildingInfo_Now_MixLV.text = "Lv" + TBL.WD_Item.ItemInfo.list[i].ItemMinValue.ToString();
@@ -89,12 +130,7 @@
 				int next_miximum = 1;
                 for(int i=0; i<TBL.WD_Item.ItemInfo.list.Count; i++)
 	            {
-		            if(TBL.WD_Item.ItemInfo.list[i].ItemType != ITEM_TYPE.IDT_GEM.ToString())
-		                continue;
-		            if(TBL.WD_Item.ItemInfo.list[i].MixNeedBuildingLevel == 0)
-		                continue;
-		
-	                if(TBL.WD_Item.ItemInfo.list[i].MixNeedBuildingLevel <= nextLevel)
+	                if(IsMixRowReached(i, nextLevel))
 	                {
 						next_miximum = TBL.WD_Item.ItemInfo.list[i].ItemMinValue;
 	                    // Example: current level 3, next level 4, row A (need 2, ItemMinValue 2)
